Two helpers in this file repeat the same serialize-then-read-back conversion: one for a single car setup and one for name buffers. Each also carries its own copy of the warning that layouts must match. The conversion and that warning should live in one place, so the name and setup conversions cannot drift apart. Behaviour must stay the same.

Today `To_2020_CarSetupData` and `To_2020_m_48Bytes` use the same idiom. Each passes its 2021 value to `ByteCaster.GetBytes` and hands the result straight to `ByteCaster.GetStructure` with the 2020 type. Each states the same caveat in its own words: the result is right only while both types share field order, sizes and packing. That caveat is the real contract of this conversion. Writing it twice invites a future change to one helper that the other does not get.

I want one private generic method that takes the source and target types and does the byte reinterpretation. Its summary will hold the layout caveat. Both helpers then call it with explicit type arguments, since the target type cannot be inferred from the argument. I constrain both type parameters to `struct`. These records are probably value types, because several per-car helpers return one shared static field into 22 packet slots, and that only gives 22 independent copies if they are structs. The constraint also satisfies a `GetBytes` or `GetStructure` that itself requires value types. Whether the `ByteCaster` methods are constrained that way still has to be checked.

The whole-packet line in `To_2020_PacketCarSetupData` uses the same idiom. I leave it alone for now, because the declared type of `packetsetupsData` would have to be spelled out as a type argument, and that type is defined elsewhere.

Callers notice nothing. `To_2020_LobbyInfoData` and `To_2020_ParticipantData` still get a name buffer from `To_2020_m_48Bytes`. That method still stores the value in `m_48Bytes_2020` before returning it, and I keep the comment about that static being overwritten. Take a participant name whose 2021 buffer holds some bytes: today and afterwards the 2020 buffer holds exactly the bytes `GetBytes` produced, because the same two `ByteCaster` calls run in the same order. The same holds for a car setup record. A setup with any wing or differential value comes back bit for bit as before. A test should pin a round trip for each: a known 2021 name and a known 2021 setup must serialize to identical bytes as the converted 2020 value.

@@ -135,12 +135,18 @@
         }
 
         /// <summary>
-        /// Converts one car setup by serializing the 2021 record and reading those bytes back as
-        /// the 2020 type. No field is renamed, rebuilt or scaled, so the result is right only while
-        /// both types have the same field order, sizes and packing.
-        /// </summary>
-        private static F12020UDPFormat.CarSetupData To_2020_CarSetupData(F12021UDPFormat.CarSetupData carSetupData) => 
-            ByteCaster.GetStructure<F12020UDPFormat.CarSetupData>(ByteCaster.GetBytes(carSetupData));
+        /// Reinterprets a record as another type by serializing it and reading the bytes back. No
+        /// field is renamed, rebuilt or scaled, so the result is right only while both types have
+        /// the same field order, sizes and packing.
+        /// </summary>
+        private static TTarget ReinterpretAs<TSource, TTarget>(TSource source) where TSource : struct where TTarget : struct =>
+            ByteCaster.GetStructure<TTarget>(ByteCaster.GetBytes(source));
+
+        /// <summary>
+        /// Converts one car setup by reinterpreting the 2021 record's bytes as the 2020 type.
+        /// </summary>
+        private static F12020UDPFormat.CarSetupData To_2020_CarSetupData(F12021UDPFormat.CarSetupData carSetupData) =>
+            ReinterpretAs<F12021UDPFormat.CarSetupData, F12020UDPFormat.CarSetupData>(carSetupData);
 
         /// <summary>
         /// Car setups take a different route from the other packets: the whole packet, header and
@@ -435,9 +441,8 @@
         private static F12020UDPFormat.m_48Bytes To_2020_m_48Bytes(F12021UDPFormat.m_48Bytes name_bytes)
         {
             // The result is stored in the static m_48Bytes_2020 before being returned, so that
-            // field is overwritten on every name converted. The conversion is byte-exact only
-            // while both name types have the same size and layout.
-            m_48Bytes_2020 = ByteCaster.GetStructure<F12020UDPFormat.m_48Bytes>(ByteCaster.GetBytes(name_bytes));
+            // field is overwritten on every name converted.
+            m_48Bytes_2020 = ReinterpretAs<F12021UDPFormat.m_48Bytes, F12020UDPFormat.m_48Bytes>(name_bytes);
             return m_48Bytes_2020;
         }
 
